The shared contract for analyte rows is one long flat list, and members that belong together are scattered through it. UOM sits directly under MeasuredValue, while MeasuredUOM appears much further down among the override flags, so the two units are easy to confuse. Code that only needs a row's values, or only its limit sets, still has to depend on the whole contract. Please restructure it so each of those two concerns is stated in one place and can be depended on separately. Existing source should keep compiling unchanged. Rebuilding dependents is fine, as is reflection on the contract finding fewer directly declared properties.

IBaseResultSetAnalyte is the contract that every analyte row satisfies, and today it declares everything itself. The values, the limit sets and the flags are all direct members of a single interface whose only parent is ILastModfiedByInfo. Nothing in the type system says which members form a unit; only their position hints at it, and in one case the position hints wrongly.

That case is the units. ResultOperator, ReportedValue, ReportedValueText, MeasuredValue and UOM come in that order, so a reader who stops there sees UOM right after MeasuredValue and naturally takes it as the unit of the measured value. MeasuredUOM exists, but it stands after IsManuallyOverridenText, followed by ReportedValueConversionId and the IsReportedValueConverted pair. Those four members complete the earlier five, yet a reader has to find them among the flags.

Take a row with ReportedValue 0.5, UOM "%", MeasuredValue 5000 and MeasuredUOM "ppm". The names suggest that 0.5 goes with "%" and 5000 with "ppm". Reading the present declarations from the top, the nearest unit to 5000 is "%", which is off by a factor of ten thousand. The row is not wrong, and nothing computes that mistake here, but the contract invites it. Once the members sit together in the order ReportedValue, UOM, MeasuredValue, MeasuredUOM, each value is followed by its probable unit. The same row still yields the same four values through the same four names.

The limit sets are the second group. Spec, process and commercial each have a nullable id and a BaseLimitSet object. The warning that nothing keeps the id and the object in step is attached only to SpecLimitSet, although the contract offers no such guarantee for the other two pairs either. Someone reading ProcessLimitSet could conclude that its pair behaves better. The warning belongs to the group, and at present there is no group to attach it to.

So I give each concern its own interface, IResultSetAnalyteQuantities and IResultSetAnalyteLimitSets, and let IBaseResultSetAnalyte inherit both beside ILastModfiedByInfo. Each property is then declared exactly once, in the part it belongs to. A method that works only on limit sets can ask for only that part, and any existing row can be passed to it, because every IBaseResultSetAnalyte is also an IResultSetAnalyteLimitSets.

I consider simply reordering the members and leaving one interface. That would cure the unit confusion, but it would leave every consumer tied to the full contract, and the grouping would again rest on position alone. I also consider folding each id and its BaseLimitSet into one generic pair type, which would remove the threefold repetition. That changes the property names and shapes that implementers and callers use, so it is a breaking change, and I do not want that here.

I leave the in-spec and in-control flags where they are. ReportedValueInSpec and its neighbours describe the outcome of holding a value against a limit, so they lean on both concerns and fit neither cleanly. Putting them in the limit set part would force anyone who just wants the ids and objects to accept evaluation results too. The documentation on ReportedValueInSpec therefore stays as it is.

Source compatibility rests on how C# treats inherited interface members. An expression such as row.UOM or row.SpecLimitSet on a variable of type IBaseResultSetAnalyte still binds, since lookup covers the base interfaces. BaseResultSetAnalyte implements IBaseResultSetAnalyte, and its public members satisfy the inherited interfaces without those being named in its base list. IResultSetComponent and IResultSetImpurity extend the contract and pick up the two parts the same way. Property types and accessors are carried over exactly, so the get-only ReportedValueText and IsReportedValueConvertedText remain get-only.

One form of source would break: an explicit implementation written as IBaseResultSetAnalyte.UOM, because that property is now declared on the quantities part. BaseResultSetAnalyte declares its CloneFromSource as an ordinary public method, so its properties are probably ordinary public ones too, but a full build of the solution is what settles it. The same build would reveal a clash if either new interface name is already taken in this namespace, which I think is unlikely.

Two differences can be noticed outside the compiler. Assemblies built against the present contract refer to the accessors as members of IBaseResultSetAnalyte, so they need a rebuild. Reflection is the other: typeof(IBaseResultSetAnalyte).GetProperty("UOM") finds the property now and returns null afterwards, because reflection on an interface type does not search its base interfaces. Reflection on a concrete row class is unaffected. Any data binding that takes its columns from the interface type itself still has to be checked for this reason.

The comments need care as well. The header says the interface holds the values with units and the three limit sets directly, which stops being accurate, so I reword it to say where each group is declared and that IBaseResultSetAnalyte inherits both. The remark about ids and objects moves to the summary of the limit set part and is worded for all three pairs. That is a broader statement than today's, but it is true of the contract, because interface properties with independent setters cannot enforce any link between them.

I place the two new interfaces after IBaseResultSetAnalyte, so the main contract still comes first for anyone opening the source. I keep ResultOperator with the quantities, since it stands directly before ReportedValue today and probably qualifies it. Leaving it behind between the line number and the print settings would only create a new stray member.

There is no runtime logic here, so the compiler does most of the checking. A useful test takes a concrete row, assigns 0.5, "%", 5000 and "ppm" through IBaseResultSetAnalyte, and reads the same four values back through IResultSetAnalyteQuantities. A second one sets SpecLimitSetId to 7 with SpecLimitSet left null through the limit set part, then reads 7 and null through the full contract, provided the implementation keeps the two as independently as the contract allows. Together they pin down that the parts are views of one row, not separate state.

@@ -1,8 +1,9 @@
 /*
  * Declares the members every analyte row of a result set shares: its owning ResultSetId, chem code
- * identity, reported and measured values with units, and print and description settings. It also
- * holds three limit sets (spec, process and commercial), each as a nullable id beside a loaded
- * BaseLimitSet object, plus a group of status flags. IResultSetComponent and IResultSetImpurity
+ * identity, print and description settings, and a group of status flags. The reported and measured
+ * values with their units are declared in IResultSetAnalyteQuantities, and the three limit sets
+ * (spec, process and commercial) in IResultSetAnalyteLimitSets. Both follow the main interface in
+ * this file, and IBaseResultSetAnalyte inherits both. IResultSetComponent and IResultSetImpurity
  * extend it, and each adds its own CloneFromSource overload beside the one declared here. Many
  * flags are bool? and have a get-only string member of matching name, which callers can read but
  * not assign through this interface.
@@ -12,7 +13,7 @@
 
 namespace ObreTia.TLIMS.Data.LabAssignments.Certs
 {
-    public interface IBaseResultSetAnalyte : ILastModfiedByInfo
+    public interface IBaseResultSetAnalyte : ILastModfiedByInfo, IResultSetAnalyteQuantities, IResultSetAnalyteLimitSets
     {
         int ResultSetId { get; set; }
 
@@ -27,16 +28,6 @@
         // SortOrder can have decimals ie 2.5
         double LineNumber { get; set; }
 
-        string ResultOperator { get; set; }
-
-        double? ReportedValue { get; set; }
-
-        string ReportedValueText { get; }
-
-        double? MeasuredValue { get; set; }
-
-        string UOM { get; set; }
-
         bool PrintOnCOA { get; set; }
 
         string PrintOnCOAText { get; }
@@ -46,22 +37,6 @@
         string COADescription { get; set; }
 
         string ReportCOADescription { get; }
-
-        int? SpecLimitSetId { get; set; }
-
-        /// <summary>
-        /// Sits beside SpecLimitSetId, and nothing in the contract keeps the id and the object in
-        /// step when either one changes.
-        /// </summary>
-        BaseLimitSet SpecLimitSet { get; set; }
-
-        int? ProcessLimitSetId { get; set; }
-
-        BaseLimitSet ProcessLimitSet { get; set; }
-
-        int? CommercialLimitSetId { get; set; }
-
-        BaseLimitSet CommercialLimitSet { get; set; }
 
         /// <summary>
         /// Get-only, unlike ReportedValueInProcessControl and ReportedValueInCommercialControl
@@ -108,14 +83,6 @@
 
         string IsManuallyOverridenText { get; }
 
-        string MeasuredUOM { get; set; }
-
-        int? ReportedValueConversionId { get; set; }
-
-        bool? IsReportedValueConverted { get; set; }
-
-        string IsReportedValueConvertedText { get; }
-
         bool? IsDetectedOnly { get; set; }
 
         string IsDetectedOnlyText { get; }
@@ -126,4 +93,49 @@
         /// </summary>
         void CloneFromSource(IBaseResultSetAnalyte sourceRecord);
     }
+
+    /// <summary>
+    /// The reported and measured values of an analyte row with their units (UOM and MeasuredUOM),
+    /// and the conversion details of the reported value.
+    /// </summary>
+    public interface IResultSetAnalyteQuantities
+    {
+        string ResultOperator { get; set; }
+
+        double? ReportedValue { get; set; }
+
+        string ReportedValueText { get; }
+
+        string UOM { get; set; }
+
+        double? MeasuredValue { get; set; }
+
+        string MeasuredUOM { get; set; }
+
+        int? ReportedValueConversionId { get; set; }
+
+        bool? IsReportedValueConverted { get; set; }
+
+        string IsReportedValueConvertedText { get; }
+    }
+
+    /// <summary>
+    /// The spec, process and commercial limit sets of an analyte row, each as a nullable id beside
+    /// a loaded BaseLimitSet object. For all three pairs, nothing in the contract keeps the id and
+    /// the object in step when either one changes.
+    /// </summary>
+    public interface IResultSetAnalyteLimitSets
+    {
+        int? SpecLimitSetId { get; set; }
+
+        BaseLimitSet SpecLimitSet { get; set; }
+
+        int? ProcessLimitSetId { get; set; }
+
+        BaseLimitSet ProcessLimitSet { get; set; }
+
+        int? CommercialLimitSetId { get; set; }
+
+        BaseLimitSet CommercialLimitSet { get; set; }
+    }
 }
